When someone opens the change-database dialog and the database is not switched, the settings give no explanation. Confirming the dialog with the database already in use, perhaps with only another user or password, does nothing visible. If SwitchDatabase.exe cannot be started, the failure escapes from the command as an exception. We want a text the settings view can show that says why no switch took place, plus a simple way to tell whether there is one. A failed start should leave the application open with that text. Cancelling should show nothing and clear an earlier text. When a switch happens must not change.

The command in this view model opens a dialog and then makes a single decision. If the result is not null and the database name, the host or the port differs from the current one, it starts SwitchDatabase.exe and shuts the application down. Every other outcome falls past the if without a trace. So three different situations, a cancelled dialog, a confirmed dialog that picked the same database, and a helper program that does not start, are never explained to the user by this class.

The cancelled dialog is fine as it is, because the user knows they cancelled. The confirmed one is the awkward case. The present comment says outright that a new user or password alone does not trigger a switch, but only a reader of the code learns that. Someone who opens the dialog to enter a new password, confirms it and sees the dialog close will probably assume the new credentials are now in effect.

Take a current database plant on dbhost with port 5432, and a result with the same three values but another user. Under the present lines the result is not null, all three comparisons yield false, the block is skipped and the command ends silently. Under the new lines IsCurrentDatabase returns true, and SwitchStatus becomes "plant on dbhost:5432 is already the current database. A new user or password alone does not switch." No process is started and the application stays open, exactly as before.

The failed start is the other gap. Process.Start throws a Win32Exception when the executable is missing or the system refuses to run it. Today that exception leaves the delegate before ApplicationHelper.ShutDown is reached, so the application does not shut itself down here, but what the user sees depends on whatever handles exceptions further out. If the user picks archive while plant is current and the program is missing, the new lines set a text that begins "SwitchDatabase.exe could not be started, so plant stays in use:" followed by the system's own message, and then return without shutting down.

I catch only Win32Exception. It is the type that describes the operating system declining to start the program, and its message is useful to a user. Catching everything would also hide programming mistakes, such as a null connection inside the result, behind a friendly sentence. The try block holds nothing but the start call, so a problem raised while shutting down is not reported as a failed start.

A message box would be the obvious alternative, but this class reaches its dialog through a service from Workflow and otherwise talks to the view through bindable properties such as DatabaseName. A text property follows the same pattern, needs no new service and can be checked in a test without a window. HasSwitchStatus sits beside it so the view can hide the area while there is nothing to say, without a converter that compares strings.

SwitchStatus has a private setter, since only the command knows why a switch did not take place. That means it suits a one-way binding, such as the text of a label, and not a two-way one. Setting it raises the change notification for both properties, because HasSwitchStatus is derived from the same field and would otherwise go stale in the view. The constructor sets the field to an empty string, so HasSwitchStatus can read its length safely from the start.

The text has to go away again as well. The command clears it as soon as the dialog returns, before looking at the result. A cancelled dialog therefore leaves no old message behind, and a successful start proceeds to the shutdown with an empty text. Clearing before the dialog opens would also work, but the difference is only whether the old message remains behind the open dialog, which does no harm.

The decision itself must not move. I turn the negated comparisons into a method that asks whether the result is the current database: name, host and port all equal. That is the exact opposite of the present test of any of them differing, and it uses the same operators, so a name that differs only in letter case still counts as a different database. The null check now comes first as an early return, which keeps the comparison from ever seeing a null result. The arguments given to SwitchDatabase.exe are untouched.

For the rest of the program nothing has to be adapted. The view model of the configuration window creates this class with its parameterless constructor and exposes it through a get-only property, and both keep working. The view still needs an element bound to the new text before users see it; until then a failed start is quiet, so that binding should follow promptly. The messages are plain English strings; if the application translates its texts, which I have to check, they probably belong with the other translated ones.

A test should cover four outcomes with a substituted dialog service: null gives an empty text, including after an earlier message; identical name, host and port give the text about the current database and start nothing; a change in any one of the three still goes on to the start; and a missing executable gives the failure text without a shutdown. It should also check that notifications arrive for both properties. The last two cases depend on static calls to Process and ApplicationHelper, so they are probably easier to verify by hand by renaming the helper program.

@@ -1,9 +1,12 @@
 /*
  * Shows the current database name and offers a command to switch databases. A dialog picks the
  * connection, and if the database, host or port changed, the app starts SwitchDatabase.exe with
- * the connection details as quoted arguments and then shuts itself down.
+ * the connection details as quoted arguments and then shuts itself down. If the current database
+ * was picked again, or SwitchDatabase.exe cannot be started, the app stays open and a status text
+ * says why nothing was switched.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.Text;
@@ -17,12 +20,14 @@
 	public class ConfigDatabaseViewModel : ObservableObject
 	{
 		private string _databaseName;
+		private string _switchStatus;
 		private readonly ImportStateProvider _importStateProvider;
 
 		public ConfigDatabaseViewModel()
 		{
 			_importStateProvider = Workflow.Get<ImportStateProvider>();
 			_databaseName = ConfigDbServer.I.DatabaseName;
+			_switchStatus = string.Empty;
 		}
 
 		public string DatabaseName
@@ -35,6 +40,23 @@
 			}
 		}
 
+		// Says why the last confirmed dialog did not lead to a switch, and is empty otherwise.
+		public string SwitchStatus
+		{
+			get { return _switchStatus; }
+			private set
+			{
+				_switchStatus = value;
+				RaisePropertyChanged(nameof(SwitchStatus));
+				RaisePropertyChanged(nameof(HasSwitchStatus));
+			}
+		}
+
+		public bool HasSwitchStatus
+		{
+			get { return _switchStatus.Length > 0; }
+		}
+
 		public System.Windows.Input.ICommand ChangeDatabaseCommand
 		{
 			get
@@ -44,15 +66,38 @@
 				return new RelayCommand(delegate
 				{
 					DatabaseDialogResult result = Workflow.Get<IDatabaseDialogService>().ShowDialog(ConfigDbServer.I.ServerConnection, DatabaseTypes.TELVAREL3, DatabaseName, false, true, null);
-					// A null result counts as no change, and a new user or password alone does not
-					// trigger a switch.
-					if (result != null && (result.DatabaseName != DatabaseName || result.ServerConnection.Host != ConfigDbServer.I.ServerConnection.Host || result.ServerConnection.Port != ConfigDbServer.I.ServerConnection.Port))
+					SwitchStatus = string.Empty;
+					// A null result counts as no change and needs no explanation.
+					if (result == null)
+					{
+						return;
+					}
+					if (IsCurrentDatabase(result))
+					{
+						SwitchStatus = $"{result.DatabaseName} on {result.ServerConnection.Host}:{result.ServerConnection.Port} is already the current database. A new user or password alone does not switch.";
+						return;
+					}
+					try
 					{
 						Process.Start("SwitchDatabase.exe", $"{QuoteArgument(result.ServerConnection.Host)} {QuoteArgument(result.ServerConnection.Port)} {QuoteArgument(result.ServerConnection.User)} {QuoteArgument(result.ServerConnection.Password)} {QuoteArgument(result.DatabaseName)}");
-						ApplicationHelper.ShutDown();
 					}
+					catch (Win32Exception ex)
+					{
+						// Without the helper nothing would be switched, so the app stays open.
+						SwitchStatus = $"SwitchDatabase.exe could not be started, so {DatabaseName} stays in use: {ex.Message}";
+						return;
+					}
+					ApplicationHelper.ShutDown();
 				}, () => !_importStateProvider.IsManualImportRunning);
 			}
+		}
+
+		// Only name, host and port identify a database; user and password are left out on purpose.
+		private bool IsCurrentDatabase(DatabaseDialogResult result)
+		{
+			return result.DatabaseName == DatabaseName
+				&& result.ServerConnection.Host == ConfigDbServer.I.ServerConnection.Host
+				&& result.ServerConnection.Port == ConfigDbServer.I.ServerConnection.Port;
 		}
 
 		private static string QuoteArgument(object argument)
